The level constructor builds each checkpoint gate inline, inside a loop that counts from zero but names and places gates counting from one. The name, the position and the speed-limit flag each convert the index in their own way, which is easy to misread. Building one gate should read on its own, keyed by its gate number, with every gate built exactly as it is now.

The constructor of Level lays out the whole scene, and most of it is one line per object. The gate loop is the exception. Sixteen lines inside the loop create the gate, give it a particle system, a collider, a minimap child, an enterCheckpoint with its own AudioSource and the two labels, then set its speed flags. The loop variable i runs from 0 to 2, but the gate is named "Checkpoint " + (i + 1), placed at 20 * (i + 1), and gets its flags from i == 2. A reader has to notice that the same gate is meant by three different expressions. The comment "Only the third gate (i == 2)" exists mainly to explain that mismatch.

I want to move the body into a private instance method on Level that takes the 1-based gate number and returns the gate's transform. The loop then reduces to storing Gate(i + 1) in checkpoints.checkpoints[i]. Inside the method everything is keyed by number. The name becomes "Checkpoint " + number, the position 20 * number, and the flags number == 3. The comments about 20, 40 and 60 and about the first child stay true as written. The flag comment is reworded to name number 3 instead of i == 2.

I considered passing the index unchanged and keeping the i + 1 arithmetic inside the method. That would only move the confusion. I also considered a static helper that takes score and message as parameters, the way Create and Label are static. But the gate needs both labels, and both are already fields on the instance. An instance method reads them directly without widening the signature. The catch is ordering: the method depends on score and message being assigned first. The constructor already does that a few lines above the loop, so I note the dependency in a comment on the method. I place the method beside Label, with the other object builders, and keep it private so no caller's surface changes. Tests that keep their own Gate helper are unaffected because the new one is private to Level.

Behaviour must be identical. Components are added in the same order, so each Awake still runs in the same sequence. The minimap item is still created before enterCheckpoint, so it remains child 0. The AudioSource is still added after enterCheckpoint and assigned to aud. Speed stays 40. Two examples: with i = 0, both today's code and the new method produce "Checkpoint 1" at z 20 with speedCheck and Limit false. With i = 2, both produce "Checkpoint 3" at z 60 with both flags true. Callers still index level.checkpoints.checkpoints and read gate.position and gate.gameObject exactly as before.

A test should pin the three gates' names, their z positions of 20, 40 and 60, and the fact that only the third gate carries the speed check. The existing checkpoint tests that expect the "Speed Limit 40" message on the third gate should pass unchanged.

@@ -42,22 +42,7 @@
         checkpoints.checkpoints = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            GameObject gate = Create("Checkpoint " + (i + 1));
-            // Gates stand on the z axis at 20, 40 and 60.
-            gate.transform.position = new Vector3(0, 0, 20 * (i + 1));
-            gate.AddComponent<ParticleSystem>();
-            gate.AddComponent<BoxCollider>();
-            // The minimap item becomes each gate's first child.
-            Create("MiniMapItem", "Untagged", gate.transform).AddComponent<bl_MiniMapItem>();
-            enterCheckpoint checkpoint = gate.AddComponent<enterCheckpoint>();
-            checkpoint.aud = gate.AddComponent<AudioSource>();
-            checkpoint.Score = score;
-            checkpoint.message = message;
-            // Only the third gate (i == 2) gets both flags; the checkpoint tests expect its "Speed
-            // Limit 40" message.
-            checkpoint.speedCheck = checkpoint.Limit = i == 2;
-            checkpoint.Speed = 40;
-            checkpoints.checkpoints[i] = gate.transform;
+            checkpoints.checkpoints[i] = Gate(i + 1);
         }
 
         car = Create("Car", "Player");
@@ -77,6 +62,27 @@
     {
         Create(owner.name + " Text", "Untagged", owner.transform).AddComponent<Text>();
         return owner;
+    }
+
+    private Transform Gate(int number)
+    {
+        // Reads score and message, so the constructor builds both labels before any gate.
+        GameObject gate = Create("Checkpoint " + number);
+        // Gates stand on the z axis at 20, 40 and 60.
+        gate.transform.position = new Vector3(0, 0, 20 * number);
+        gate.AddComponent<ParticleSystem>();
+        gate.AddComponent<BoxCollider>();
+        // The minimap item becomes each gate's first child.
+        Create("MiniMapItem", "Untagged", gate.transform).AddComponent<bl_MiniMapItem>();
+        enterCheckpoint checkpoint = gate.AddComponent<enterCheckpoint>();
+        checkpoint.aud = gate.AddComponent<AudioSource>();
+        checkpoint.Score = score;
+        checkpoint.message = message;
+        // Only the third gate (number 3) gets both flags; the checkpoint tests expect its "Speed
+        // Limit 40" message.
+        checkpoint.speedCheck = checkpoint.Limit = number == 3;
+        checkpoint.Speed = 40;
+        return gate.transform;
     }
 
     public static Text Text(GameObject owner)
